Computing a CRC over a range that does not fit in the buffer fails in an unhelpful way. The error is a bare index-out-of-range or null-reference exception raised from inside the byte loop. It does not say whether the length or the offset was wrong. By then the register has already been reset and partly updated, so Value holds a CRC of whatever prefix happened to fit. A bad range should be refused before any work starts, with an argument exception that names the wrong parameter and gives the buffer size. The previous Value must stay untouched. Empty ranges should keep working as they do now.

Compute(byte[] b, uint len, uint offset) calls Reset first. It then loops index from 0 to len and calls Update(b[index + offset]) for each byte. It never checks that b is non-null or that offset and len describe a range inside the array. The runtime does catch an out-of-range read, but only at the element where the range crosses the end of the array. The exception is then an IndexOutOfRangeException, or a NullReferenceException for a null buffer. Neither says which argument was wrong or how large the buffer was.

The timing is the worse part. Reset has already run and Update has already folded in every byte before the bad index, so the object is left holding a meaningless partial CRC. Take a 4-byte buffer with len 6 and offset 0. Today Update runs for b[0] through b[3], and the read of b[4] throws. Value then holds the CRC of the four real bytes, as if a shorter computation had succeeded. A caller that catches the exception and later reads Value gets a plausible-looking number that belongs to no request.

I want one range check that runs before Reset. A bad call then throws without touching the register, and Value keeps the previous result. I am putting the check in a small private static helper at the end of the class and calling it as the first statement of the three-argument Compute. The other overloads probably all funnel through that method, so they inherit the check without their own copies. I considered wrapping the loop in a try/catch and rethrowing. That would still leave the register half-updated and would only reword the exception, so checking up front is the better fit. The helper needs ArgumentNullException and ArgumentOutOfRangeException, so the file gains a using for System, which it does not have yet.

The exact conditions matter. An empty range must keep working. Today len 0 never enters the loop and returns 0, whatever b and offset are, and that includes a null buffer or an offset of 4 on a 4-byte array. So the helper returns at once when len is 0, and only non-empty ranges are checked. For a non-empty range, b must not be null. offset must be strictly less than b.Length, because the first read is b[offset]. len must not exceed b.Length minus offset. I compare in uint after casting b.Length. The subtraction cannot wrap because offset is already known to be below the length.

Each failure names its parameter. A null buffer raises ArgumentNullException for "b", and the message gives the requested byte count. An offset at or past the end raises ArgumentOutOfRangeException for "offset" and passes the actual value. A length that overruns raises ArgumentOutOfRangeException for "len", and the message states the length, the offset and the buffer size. Both exception types derive from ArgumentException, so a caller catching that base type handles all three alike.

Worked through on the same 4-byte buffer: len 6, offset 0 now throws for "len" with a message that a range of 6 bytes from offset 0 runs past the end of the 4-byte buffer. Value is unchanged. len 1, offset 4 used to throw IndexOutOfRangeException on b[4] after a Reset. It now throws for "offset", saying offset 4 lies outside the 4-byte buffer, and no Reset happens. len 4, offset 0 passes the check and gives the same CRC as before, and so does len 0 with any offset.

The exception types callers see do change for malformed ranges. That is the point of the change, and valid calls behave exactly as before. The header comment describes Compute as resetting and feeding a range through Update. It needs to mention the new check and that it throws for a bad range. The comment above Reset in Compute is still true, so I keep it and put a short note before it about the check coming first.

A test should pin down several things. The exception type and ParamName for an overrunning len, for an out-of-range offset and for a null buffer with a non-zero length. That Value after a rejected call equals Value from the preceding successful call. That len 0 still returns 0 with a null buffer and with an offset past the end. That a range ending exactly at the last byte is accepted and matches the old result.

@@ -1,9 +1,12 @@
 /*
  * Computes a 16-bit CRC by shifting the register right and folding in each byte as two 4-bit
  * halves through a 16-entry table. Reset zeroes the register, Update adds one byte and Value reads
- * it. Compute resets and then feeds a buffer range through Update, and ComputeBytes splits the
- * result into two bytes in either order.
+ * it. Compute checks that a non-empty buffer range lies inside the buffer, throwing an argument
+ * exception that names the bad parameter otherwise, then resets and feeds the range through
+ * Update, and ComputeBytes splits the result into two bytes in either order.
  */
+using System;
+
 namespace CommonLib.Checksum
 {
     public class CRC_16_IBM
@@ -62,6 +65,9 @@
 
         public ushort Compute(byte[] b, uint len, uint offset)
         {
+            // The range is checked before anything else, so a bad call throws without touching
+            // the register and Value still holds the previous result.
+            CheckRange(b, len, offset);
             // Resetting first means bytes passed to Update earlier do not carry into this result.
             this.Reset();
             for (uint index = 0U; index < len; ++index)
@@ -85,5 +91,21 @@
             }
         }
 
+        private static void CheckRange(byte[] b, uint len, uint offset)
+        {
+            // An empty range reads nothing, so it is accepted whatever the buffer and offset are.
+            if (len == 0)
+                return;
+            if (b == null)
+                throw new ArgumentNullException("b", "Cannot compute a CRC over " + len + " bytes of a null buffer.");
+            if (offset >= (uint)b.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset " + offset + " lies outside the " + b.Length + "-byte buffer.");
+            // offset is below b.Length here, so the subtraction cannot wrap.
+            if (len > (uint)b.Length - offset)
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Range of " + len + " bytes from offset " + offset + " runs past the end of the " + b.Length + "-byte buffer.");
+        }
+
     }
 }
